A grid's rows and columns can take any size an item is given, whether it is set in code, by auto-sizing or from bound data. There is no way to say, once for a whole panel, that no column may be narrower or wider than certain limits. A one-pixel column or a column far wider than the screen is easy to get and hard to guard against item by item. Please add collection-wide MinSize and MaxSize limits that every shown row or column respects in layout, scrolling and hit-testing. Items hidden or sized to zero must stay hidden, and grids that never set the limits must behave exactly as today.

Today nearly every size the collection reports comes from one private helper, `GetSize`. It gives 0 for an item that is not shown. Otherwise it gives the item's own `_size`, or `_defaultSize` when `_size` is negative. The offsets table rebuilt in `Update`, the fast append path in `OnCollectionChanged`, `GetItemSize(index)` and the interface method that `RowCol` calls for its actual size all go through that helper. The one exception is `GetItemSize(index, honorVisibility)` with `honorVisibility` false, which repeats the same expression on the raw `_size` without the visibility check. Nothing in either place bounds the result, so whatever size an item holds goes straight into positions, total extent and `GetItemAt`.

Because `GetSize` is the single funnel, it is the right place to apply limits. If the limits are enforced there, positions, frozen size, total size, binary search, cursor movement through `Seek` and the actual size a row or column reports all agree without separate code. I could clamp in the `RowCol` size setter instead. That would change the stored `_size`, so raising the minimum later could not restore a size it had already cut, and it would miss `_defaultSize`. Clamping at read time keeps the stored value intact and makes the limits reversible.

I add two fields next to `_frozen`: `_minSize` starting at 0 and `_maxSize` starting at `double.PositiveInfinity`. Public `MinSize` and `MaxSize` properties sit beside `Frozen`. They follow its pattern of sanitising the value with `Math.Max(0, value)` and then calling `OnSizeChanged`, which marks the offsets dirty and asks the grid to lay out again. With the default values, `Math.Min(Math.Max(size, 0), +inf)` returns every positive size unchanged, so existing grids see identical numbers.

The subtle case is zero. `EnumerateVisibleElements`, `Seek` and `FirstVisibleIndex` all treat a size of 0 as hidden. The grid's own code also skips columns whose `GetItemSize` is not positive. Pushing a zero-sized item up to `MinSize` would suddenly reveal columns that callers hid by giving them no width. So the shared `Clamp` helper leaves sizes of 0 or less alone and clamps only positive ones. Hidden items still produce 0 before the clamp is reached, so they are unaffected too.

When `MaxSize` is below `MinSize`, the expression takes `Math.Max` first and `Math.Min` last, so the maximum wins. I state that in the doc comment rather than throwing, because the file handles a bad `Frozen` by clamping, not by exceptions. A `MaxSize` of 0 therefore collapses every item to 0, which means hidden. That is odd but consistent and easy to explain.

`GetItemSize(index, honorVisibility)` with false has to wrap its expression in the same `Clamp`. Otherwise it would report a size the item never actually takes once shown, which defeats the purpose of that overload. Its doc comment then says that the limits apply. The append path in `OnCollectionChanged` already calls `GetSize`, so an appended row gets the clamped size without any change there. `RowCol`'s actual size goes through the interface's `GetSize` while the item sits in a list, so it is clamped as well. When the item is outside a list it still reports `Math.Max(_size, 0)`, which is fine because no limits apply there.

An example: take three columns with `_size` 100, 900 and 50. Today `GetTotalSize` gives 1050 and `GetItemPosition(2)` gives 1000. With `MaxSize` set to 300 the offsets become 0, 100, 400, 450, so the total is 450 and column 2 starts at 400. `GetItemAt(420)` now returns 2, where it returns 1 today. For rows with `DefaultSize` 20, a row whose `_size` is 4 reports 4 today. After setting `MinSize` to 10 it reports 10, while a row with `_size` 0 keeps reporting 0 and stays skipped by `Seek`.

Tests should check the following. Default limits leave all positions unchanged. A positive size below `MinSize` or above `MaxSize` is clamped in `GetItemSize`, `GetItemPosition` and `GetTotalSize`. Zero-sized and hidden items remain 0 and are skipped by `EnumerateVisibleElements`. `GetItemSize(i, false)` on a hidden item returns the clamped size. Changing either limit after items are laid out triggers a rebuild. A row appended through the fast path respects the limits.

@@ -19,6 +19,8 @@
 		GridPanel _panel;
 		double _defaultSize;
 		int _frozen;
+		double _minSize;
+		double _maxSize = double.PositiveInfinity;
 		List<double> _offsets = new List<double>();	// _offsets[i] = position of item i; one more entry for the total
 		bool _dirty = true;
 		internal double _start;	// extra offset before the first item
@@ -44,6 +46,22 @@
 			get { return _frozen; }
 			set { _frozen = Math.Max(0, value); OnSizeChanged(); }
 		}
+		/// <summary>
+		/// Gets or sets the smallest size a shown item can take; items with a size of zero
+		/// stay hidden. Negative values count as zero.
+		/// </summary>
+		public double MinSize {
+			get { return _minSize; }
+			set { _minSize = Math.Max(0, value); OnSizeChanged(); }
+		}
+		/// <summary>
+		/// Gets or sets the largest size a shown item can take, infinite by default. When it is
+		/// below <see cref="MinSize"/> it wins.
+		/// </summary>
+		public double MaxSize {
+			get { return _maxSize; }
+			set { _maxSize = Math.Max(0, value); OnSizeChanged(); }
+		}
 		public bool IsFrozen(int index) {
 			return index > -1 && index < _frozen;
 		}
@@ -63,11 +81,11 @@
 		}
 		/// <summary>
 		/// Gets the size of an item; with honorVisibility false a hidden item gives the size it
-		/// would have when shown.
+		/// would have when shown. Sizes are limited by <see cref="MinSize"/> and <see cref="MaxSize"/>.
 		/// </summary>
 		public double GetItemSize(int index, bool honorVisibility) {
 			var item = this[index];
-			return honorVisibility ? GetSize(item) : item._size < 0 ? _defaultSize : item._size;
+			return honorVisibility ? GetSize(item) : Clamp(item._size < 0 ? _defaultSize : item._size);
 		}
 		/// <summary>
 		/// Gets the index of the item at a pixel position (binary search over the offsets):
@@ -181,7 +199,11 @@
 			if (_panel != null && _panel.Grid != null) _panel.Grid.OnLayoutChanged();
 		}
 		double GetSize(RowCol item) {
-			return !item.IsShown ? 0 : item._size < 0 ? _defaultSize : item._size;
+			return !item.IsShown ? 0 : Clamp(item._size < 0 ? _defaultSize : item._size);
+		}
+		// limits a positive size to [MinSize, MaxSize]; zero keeps an item hidden
+		double Clamp(double size) {
+			return size <= 0 ? size : Math.Min(Math.Max(size, _minSize), _maxSize);
 		}
 		void Update() {
 			if (!_dirty) return;
